SendMessage does not clean up reliably after a failure. If a document cannot be opened after its metadata file has been, the metadata file stays open. If closing the service client fails, none of the attachment files are released, and the exception reaches the caller in place of the result, even when the message has already been submitted.

Every file opened for a send must be released whatever goes wrong. A communication error or timeout while closing the client must no longer replace the result of any operation that uses the same cleanup; it should only be traced.

SendMessage opens each attachment as a FileStream and relies on encodingData.Dispose in its finally block to release them. That covers only streams that encodingData already knows about, and only if the finally block gets as far as the Dispose call. Neither condition always holds, so a send that goes wrong can leave files open until the garbage collector finds them. These streams are opened with the default sharing mode, which lets others read but not write or delete, so a user who wants to correct or remove the file and try again may be blocked.

The first gap is in the attachment loop. The metadata stream is opened before the document stream, but it joins encodingData only after its document. Take an attachment whose MetaPath is an existing meta.xml and whose Path is a missing.pdf that does not exist. Today meta.xml is opened, the second FileStream constructor throws FileNotFoundException, and nothing holds the metadata item any longer except a local variable. With the new lines the same input throws the same exception, but meta.xml is disposed on the way out.

I considered opening the document first, or registering the metadata item as soon as it is opened. The first changes which error is reported when both files are missing, and the second changes the order of the MIME parts, which is meant to follow the order of the Anhang entries. A catch around the document opening that disposes the metadata stream and rethrows changes neither. When there is no metadata, the null-conditional call does nothing. The comment where encodingData is created says the streams are only released through its Dispose, so it has to mention this exception.

The second gap is in the finally block. CloseAndDisposeCommunicationObject runs first and encodingData.Dispose second, with nothing protecting the second from the first. The helper calls Close on any client that is not faulted, and its own summary says an exception from there still reaches the caller. So if Close throws a TimeoutException after a send that went through, every attachment stream stays open, and the return statement with the ErvResult is never reached. The caller sees an exception for a message the service has probably accepted, which invites sending it again.

Wrapping the release in a nested try/finally fixes the streams but not the lost result. For that the helper itself has to cope with a failed Close. The usual WCF handling is to abort the client when Close raises a CommunicationException or a TimeoutException, because at that point only the release has failed and the outcome of the call is settled. With the same timeout as above, the new lines trace a warning, abort the client, dispose the streams and return the result with an empty error list.

I keep the filter to those two exception types. Anything else from Close, Abort or Dispose points to a defect rather than a network condition, and it should still surface. That is also why the nested finally remains worthwhile once the helper is more tolerant: the files are released even if an unexpected exception passes through. Dispose still runs after Abort, just as it already does on the faulted path; on an aborted client its implicit Close has nothing left to do.

The helper is shared, so other operations that call it get the same behaviour: a failed Close no longer throws away what they have collected. I think that is right for all of them, since the reason does not depend on sending, but their callers should be checked for anything that expects such an exception. The helper's summary changes to match.

Tests should pin down three things. With an existing metadata file and a missing document, the result carries an error and the metadata file can be deleted straight afterwards. With a communication object whose Close throws TimeoutException, the helper returns normally and Abort and Dispose are both called. With one whose Close throws InvalidOperationException, the exception still comes out, but Dispose has run.

@@ -125,8 +125,9 @@
 
 		/// <summary>
 		/// Releases a WCF client that may be in any state. A faulted channel is aborted, because
-		/// Close on a faulted channel throws. Dispose runs in the finally even if Close or Abort
-		/// throws, and such an exception still reaches the caller afterwards.
+		/// Close on a faulted channel throws. When Close fails with a communication error or a
+		/// timeout, the failure is traced and the client is aborted instead. Dispose always runs
+		/// in the finally, and any other exception still reaches the caller afterwards.
 		/// </summary>
 		private static void CloseAndDisposeCommunicationObject(
 			ICommunicationObject communicationObject)
@@ -144,7 +145,17 @@
 				}
 				else
 				{
-					communicationObject.Close();
+					try
+					{
+						communicationObject.Close();
+					}
+					catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+					{
+						// Only the release failed; the outcome of the call itself is already
+						// settled and must not be replaced by this exception.
+						Trace.TraceWarning(ex.ToString());
+						communicationObject.Abort();
+					}
 				}
 			}
 			finally
@@ -669,8 +680,9 @@
 				using (new OperationContextScope(client.InnerChannel))
 				{
 					// Created inside the scope and stored in the outgoing properties next to the
-					// settings; the file streams opened below are only released through
-					// encodingData.Dispose in the finally block.
+					// settings; the file streams opened below are released through
+					// encodingData.Dispose in the finally block, except for a metadata stream
+					// whose document cannot be opened, which is released on the spot.
 					encodingData = new MimeEncodingData();
 
 					OperationContext.Current.OutgoingMessageProperties["MimeMessageEncoderSettings"] = GetSettings();
@@ -749,8 +761,18 @@
 								metadata.AttachmentStream = new System.IO.FileStream(attachment.MetaPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 							}
 
-							mainPartItem = new MimeAttachmentOutgoing();
-							mainPartItem.AttachmentStream = new System.IO.FileStream(attachment.Path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+							try
+							{
+								mainPartItem = new MimeAttachmentOutgoing();
+								mainPartItem.AttachmentStream = new System.IO.FileStream(attachment.Path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+							}
+							catch
+							{
+								// The metadata joins encodingData only after its document, so
+								// nothing else would release its stream here.
+								metadata?.AttachmentStream.Dispose();
+								throw;
+							}
 
 
 							payloadAnhang = new Anhang();
@@ -827,12 +849,18 @@
 			}
 			finally
 			{
-				CloseAndDisposeCommunicationObject(comObject);
-				// encodingData is still null when the failure happened before the scope was
-				// entered.
-				if (encodingData != null)
-				{
-					encodingData.Dispose();
+				try
+				{
+					CloseAndDisposeCommunicationObject(comObject);
+				}
+				finally
+				{
+					// encodingData is still null when the failure happened before the scope was
+					// entered.
+					if (encodingData != null)
+					{
+						encodingData.Dispose();
+					}
 				}
 			}
 
